Producing the six-byte form of a date and time creates far more garbage than the result needs: a 100-byte buffer that is thrown away, plus two temporary strings just to get the two-digit year. This probably runs for every timestamp sent, so it should cost little more than the returned array itself. The bytes produced, and the failures for unusable values, must stay exactly as they are.

GetBytes always writes exactly six bytes, yet it starts from a scratch array of 100 and ends with System.Array.Resize, which allocates a second array of six and copies into it. In between, the year goes through nYear.ToString(), then Substring(2, 2), then a parse back into a number. One call therefore makes four heap objects, of which only the last array is useful. I expect this to run once per timestamp sent, though how often that happens still has to be checked. The waste is plain from the code either way.

The array part is simple. The length is fixed by the format, so I give it a name, ByteFormLength, and allocate the right size at the start. The resize then has nothing left to do. I don't want to keep a shared buffer between calls: each caller gets its own array today and may hold on to it or modify it, and one six-byte allocation is a fair price for that.

The year needs more care. Taking nYear % 100 everywhere looks tempting, but the present expression takes the third and fourth characters of the text, and those are the last two digits only when the year has exactly four digits. So I use the arithmetic for 1000 to 9999 and leave every other value on the text route. For 2024 the present lines build "2024" and "24" and parse 24; the new ones compute 2024 % 100, which is also 24. For 12024 the present lines pick "02" and write 2, whereas a bare remainder would write 24. With the range check, 12024 still gives 2.

Short years matter too. A year of 0 has the text "0", so Substring(2, 2) throws ArgumentOutOfRangeException today. An unconditional remainder would quietly write 0 and let a half-filled object out as a plausible date. The fallback keeps that exception. The order also holds: day and month are converted before the year, and the time fields after it, so an object with several bad fields fails on the same one as before. The other five fields stay on System.Convert.ToByte, because a plain cast would wrap a value such as 256 to 0 instead of throwing. The cast in the fast path is safe, since a remainder of a positive number by 100 is at most 99.

A test should pin the full output for an ordinary date: 5 March 2024 at 14:07:09 gives 5, 3, 24, 14, 7, 9, with a length of six. It should also cover both ends of the fast range, where 1000 gives 0 and 9999 gives 99, along with 12024 giving 2 and a year of 999 still throwing. Two calls on the same object should return separate arrays.

@@ -10,6 +10,9 @@
 {
     public class CurrentDateTime
     {
+        // Number of bytes GetBytes writes: day, month, two-digit year, hour, minute and second.
+        private const int ByteFormLength = 6;
+
         /// <summary>
         /// Primart Key
         /// </summary>
@@ -53,20 +56,30 @@
 
         public byte[] GetBytes()
         {
-            byte[] buff = new byte[100];
+            byte[] buff = new byte[ByteFormLength];
             int intIndex = 0;
+            // Convert.ToByte throws if the day, month, hour, minute or second is negative or
+            // above 255.
             buff[intIndex++] = System.Convert.ToByte(nDay);
             buff[intIndex++] = System.Convert.ToByte(nMonth);
-            // Takes the third and fourth characters of the year text, so 2024 gives "24" and then
-            // the byte 24. Convert.ToByte throws if any field written here is negative or above
-            // 255.
-            buff[intIndex++] = System.Convert.ToByte(nYear.ToString().Substring(2, 2));
+            buff[intIndex++] = GetYearByte(nYear);
             buff[intIndex++] = System.Convert.ToByte(nHours);
             buff[intIndex++] = System.Convert.ToByte(nMinutes);
             buff[intIndex++] = System.Convert.ToByte(nSecond);
-            // Trims the 100-byte scratch buffer down to the six bytes actually written.
-            System.Array.Resize(ref buff, intIndex);
             return buff;
+        }
+
+        private static byte GetYearByte(int year)
+        {
+            // The third and fourth characters of a four-digit year are its last two digits, so
+            // 2024 gives the byte 24 without building any string.
+            if (year >= 1000 && year <= 9999)
+            {
+                return (byte)(year % 100);
+            }
+            // Any other year is still read from its text: 12024 gives "02" and then the byte 2,
+            // and a text shorter than four characters throws.
+            return System.Convert.ToByte(year.ToString().Substring(2, 2));
         }
 
         public CurrentDateTime(string jsonString)
